In the search palette, the keyboard can only move the selection one result at a time, so reaching an item far down a long list takes many presses of Up or Down. Page Up and Page Down should move the selection by about one visible screenful and keep it in view. They should stop at the first and last result and not wrap around. Up and Down should behave as they do today.

The key handler moves `_sel` by exactly one with the arrows. Up, for instance, computes `(_sel - 1 + _items.Count) % _items.Count` and then calls `UpdateSelection(true)`, which brings the chosen row into view. Nothing there offers a larger step. With 20 results, going from index 0 to index 10 takes ten presses of Down, or ten of Up by wrapping the other way. Page Up and Page Down are the natural keys for this, because the palette is driven from a one-line query box where they have little use of their own.

The simplest approach would be a fixed jump of, say, five rows inside the same modulo expression, but I don't want either half of that. The scroll area's height is probably not the same for every owner window, and rows with and without a subtitle probably differ in height, so a constant would sometimes skip past rows the user never saw. I measure instead. Starting from the selected row, I walk in the requested direction and keep going while the distance between row tops plus the candidate's height fits in `_scroll.ViewportHeight`. The tops are taken relative to `_list`, so section headers between rows count toward the distance without special handling. Wrapping suits single steps, but a page jump that lands at the opposite end loses the user's place, so this movement stops at the ends.

Take 20 rows, each 56 high with tops 58 apart, and a viewport of 385. Page Down on index 0 changes nothing today. With the new movement, index 5 spans 290 + 56 = 346 and fits, while index 6 spans 348 + 56 = 404 and does not, so the selection lands on 5, and a second press takes it to 10. From index 17 the walk runs out of rows at 19 and stays there on further presses.

The first neighbour is always accepted, even if it alone overflows the viewport, so a very short palette still advances by one row. With no results `_sel` is out of range and the method returns early, though the key is still marked handled, as the arrows do. The measurement needs rows that have been laid out. Layout normally runs at a higher dispatcher priority than input, so rebuilt rows should have their positions before the next key arrives. I leave Home and End alone because they move the caret in the query text.

A test should pin down the 0 to 5 to 10 progression with known sizes, the stop at both ends, the single-row minimum and the empty list, and should confirm that Up on index 0 of five items still gives 4. One thing still has to be checked by hand: if rows also take the selection on hover, as they probably do, a pointer resting over the list could grab it after a scroll. The arrows would share that behaviour, so I don't address it here.

@@ -663,6 +663,31 @@
         }
 
         /// <summary>
+        /// Moves the selection about one visible page down (dir = 1) or up (dir = -1). It stops at
+        /// the first and last row instead of wrapping.
+        /// </summary>
+        void MovePage(int dir)
+        {
+            // _sel is -1 when there are no items.
+            if (_sel < 0 || _sel >= _rows.Count) return;
+            double start = RowTop(_sel);
+            int target = _sel;
+            for (int i = _sel + dir; i >= 0 && i < _rows.Count; i += dir)
+            {
+                // Measured from real row positions, so section headers and uneven row heights
+                // count. The first neighbour is always taken, so a tiny viewport still moves.
+                double span = Math.Abs(RowTop(i) - start) + _rows[i].ActualHeight;
+                if (target != _sel && span > _scroll.ViewportHeight) break;
+                target = i;
+            }
+            _sel = target;
+            UpdateSelection(true);
+        }
+
+        /// <summary>Top edge of a row inside the result list, in DIPs.</summary>
+        double RowTop(int index) => _rows[index].TranslatePoint(new Point(0, 0), _list).Y;
+
+        /// <summary>
         /// Finds the cap by walking the layout BuildRow makes: the row's Grid, then its
         /// StackPanels, then a Border named EnterCap. A change there must keep this search in step.
         /// </summary>
@@ -713,6 +738,12 @@
                 case Key.Up:
                     // Wraps backward: with 5 items, Up on index 0 gives (0 - 1 + 5) % 5 = 4.
                     if (_items.Count > 0) { _sel = (_sel - 1 + _items.Count) % _items.Count; UpdateSelection(true); }
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                case Key.PageUp:
+                    // One visible page at a time; unlike the arrows, this stops at the ends.
+                    MovePage(e.Key == Key.PageDown ? 1 : -1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
